A measure point can only list the diagrams directly beneath it, although being exportable also counts diagrams in nested measure points. Let callers of DiagramChildren optionally get the nested diagrams too, at any depth, so they can reach everything that makes it exportable. The existing parameterless call must return what it does today.

DiagramChildren walks this.Children once and keeps each entry whose value is a Document.BPD_Diagram. A nested BPD_MeasurePoint fails that test and is passed over, so whatever it holds never reaches the list. The comment at the top of the file says Exportable does walk nested measure points when it looks for a diagram. The two members therefore answer different questions: a measure point can count as exportable while its own diagram list is empty, and a caller who wants those diagrams has to write the descent itself.

I want the choice to sit with the caller, so DiagramChildren gains a form taking a bool, and the parameterless form passes false to it. Making the existing call descend would be shorter, but it would hand extra diagrams to any code that relies on direct children only. A separate method with its own loop would repeat the same type test. With the flag there is one loop, and the nested branch simply asks the inner measure point for its list with the flag still set, which covers any depth.

Take A holding diagram D1 and measure point B, with B holding D2. Today A.DiagramChildren() gives a list with D1 alone, and it still does, because false skips the nested branch. Passing true gives D1 and D2. If A holds only B, the plain call gives an empty list and the call with true gives D2. A measure point with no children gives an empty list either way.

Nested diagrams land at the point where their measure point is met in the enumeration, so the order follows Children at each level and I promise nothing stronger. The recursion assumes that measure points form a tree without cycles, which is probably guaranteed by how parents are set. Other kinds of children are still ignored, even if they could hold diagrams themselves. A test should pin down the direct-only result of the plain call, two levels of nesting with true, and an empty nested measure point adding nothing. The comment saying that only direct children are examined stops being true for the shared loop, so it has to go, and the file's opening comment should mention the option.

@@ -3,7 +3,8 @@
  * children. It is kept in the BPMNTree's BPMN_MeasurePoints dictionary while collected, can never
  * be moved, copied or used as a drop target, and opens nothing. Exportable walks nested measure
  * points looking for a diagram, and GetTargetList offers children as targets either by type or by
- * having suppliers.
+ * having suppliers. DiagramChildren lists the direct diagrams and, on request, those inside nested
+ * measure points as well.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,21 @@
         /// Summary : get diagram children of this process
         /// <returns>a list of diagram</returns>
         public ArrayList DiagramChildren() {
-            // Only direct children are examined; diagrams inside nested measure points are not
-            // included.
+            // Diagrams inside nested measure points are not included.
+            return DiagramChildren( false );
+        }
+
+        /// Summary : get diagram children, optionally with those inside nested measure points
+        /// <param name="includeNested">true to descend into nested measure points</param>
+        /// <returns>a list of diagram</returns>
+        public ArrayList DiagramChildren( bool includeNested ) {
             ArrayList dChildren = new ArrayList();
             foreach(DictionaryEntry entry in this.Children) {
-                if( entry.Value is Document.BPD_Diagram ) dChildren.Add( entry.Value );
+                if( entry.Value is Document.BPD_Diagram ) {
+                    dChildren.Add( entry.Value );
+                } else if( includeNested && entry.Value is BPD_MeasurePoint ) {
+                    dChildren.AddRange( (entry.Value as BPD_MeasurePoint).DiagramChildren( true ) );
+                }
             }
             return dChildren;
         }
